Creatures are described at one fixed size. To get a young or oversized variant, someone has to retype the weapon figures, every drop weight and the body lengths by hand, and nothing keeps those numbers consistent with each other. We want to derive a variant's weapon, drops and look from the existing description, given only a size relative to the normal one. Lengths and swing time should grow in proportion, energy and weight with volume, and material properties should stay put. Sizes that are zero, negative or not finite must be rejected. Existing descriptions must keep working unchanged.

These records are plain carriers of numbers. A weapon has a reach in metres and a swing in seconds, a drop has a weight in kilograms, and a look carries body measures beside its colours. Each value is whatever the initializer set, and no member relates one value to another. Describing the same creature at half or double size therefore means writing a second full set of figures, with nothing to catch a drop that was halved when it should have been divided by eight.

The need is one rule for how these quantities follow size, applied in one place. I take size as a ratio of lengths, with 1 meaning the creature as it is described. A length then multiplies by the size, and a weight multiplies by its cube, because the density of the material does not change. The two cases live in a small internal class, CreatureSizing, as Linear and Cubic, so the records only state which of their members follows which rule.

The weapon needs the most thought, since energy and swing time have to agree. I assume the work behind a strike goes with muscle volume, so EnergyJ grows with the cube. The moving limb's mass grows with the cube as well, which leaves the speed of the strike roughly constant. A longer reach covered at the same speed takes proportionally longer, so SwingSeconds is linear along with ReachM. This is a simple model and not biomechanics, but it is self-consistent: a large creature hits harder and more slowly. Hardness and Toughness describe the striking surface and are left alone.

Worked through, a weapon with EnergyJ 40, ReachM 0.5 and SwingSeconds 0.6 can today only be those numbers unless a caller recomputes them. With AtSize(2) it gives 320 joules, 1 metre and 1.2 seconds. A drop of 3 kg gives 0.375 kg at AtSize(0.5), where a hand-written variant could easily say 1.5. At size 1 both factors are exactly 1, so the result compares equal to the record it came from.

I considered a Size property on each record instead. That would leave every reader of ReachM or Kg having to remember to multiply, and it would add a member to record equality and to the printed form. A method returning an ordinary record avoids both: whatever reads a weapon or a drop now can read a scaled one without knowing about size. Building the result through a with expression also means that any member not named in it is carried over, and the original instance is never modified.

Hide gets no method on purpose. Its hardness, toughness and density describe a material, and a calf's hide is the same stuff as its mother's under this model. The omission would look like an oversight next to three records that do scale, so its summary says so. The extra mass of a bigger body comes from its volume, which the density is multiplied by, not from the density itself.

For CreatureLook only Neck and Tail change, while the model, the colours and everything else are copied. The client builds bodies such as DuskweaverBody and GloamerBody from a CreatureLook, and their constructors take the same type as before. The one trap is double scaling: if a body is drawn and its whole node is then enlarged, the neck and tail would grow twice. The comment on the method warns about that, and how each body uses those two values still has to be checked before a variant is put on screen.

A size of zero would give weightless drops and a swing that takes no time, and a negative one would give negative lengths. NaN would spread silently through every figure. Checked accepts only a finite value above zero and throws ArgumentOutOfRangeException otherwise; since NaN is not greater than zero, the same comparison rejects it. Both scaling rules go through that check, so all three records refuse the same sizes. The exception type and Math live in System, which I import explicitly instead of relying on project settings.

Tests should pin the cube against the line, because that is the mistake most likely to creep back: the weapon example at size 2 and the drop at 0.5. They should also assert that size 1 gives an equal record for all three types, that Hardness, Toughness, Item and Model survive scaling, and that the source instance keeps its values. Finally, 0, -1, NaN and positive infinity should each throw on every record that scales.

@@ -1,4 +1,20 @@
+using System;
+
 namespace Brarato.Core.Players;
+
+/// <summary>How a creature's measures follow its size, where 1 is the size it is described at:
+/// lengths and times grow with the size, weights and energies with its cube</summary>
+internal static class CreatureSizing
+{
+    public static double Linear(double value, double size) => value * Checked(size);
+
+    public static double Cubic(double value, double size) => value * Math.Pow(Checked(size), 3);
+
+    private static double Checked(double size) =>
+        size > 0 && double.IsFinite(size)
+            ? size
+            : throw new ArgumentOutOfRangeException(nameof(size), size, "A creature's size must be finite and above zero");
+}
 
 /// <summary>A creature's natural weapon: what it strikes with, the energy behind the strike,
 /// the hardness and toughness of the striking surface, its reach and how long a swing takes</summary>
@@ -17,9 +33,21 @@
     public required double Toughness                    { get; init; }
     public required double ReachM                       { get; init; }
     public required double SwingSeconds                 { get; init; }
+
+    /// <summary>
+    /// The same weapon on a creature of another size, 1 being the size described here. Hardness
+    /// and toughness belong to the material and stay as they are.
+    /// </summary>
+    public NaturalWeapon AtSize(double size) => this with
+    {
+        EnergyJ      = CreatureSizing.Cubic(EnergyJ, size),
+        ReachM       = CreatureSizing.Linear(ReachM, size),
+        SwingSeconds = CreatureSizing.Linear(SwingSeconds, size),
+    };
 }
 
-/// <summary>What a creature's body is made of: the hardness, toughness and density of its hide</summary>
+/// <summary>What a creature's body is made of: the hardness, toughness and density of its hide.
+/// These describe the material, so one hide serves a creature at every size</summary>
 public sealed record Hide
 {
     public required double Hardness                     { get; init; }
@@ -38,6 +66,11 @@
     /// As records, two drops with the same Item and Kg compare equal and collapse to one in a set.
     /// </summary>
     public required double Kg                           { get; init; }
+
+    /// <summary>
+    /// The same drop from a creature of another size, 1 being the size described here.
+    /// </summary>
+    public CreatureDrop AtSize(double size) => this with { Kg = CreatureSizing.Cubic(Kg, size) };
 }
 
 /// <summary>The bits of a human or a creature that are flavour: which glow tint, how many legs,
@@ -71,4 +104,14 @@
     public string FurRoot                               { get; init; } = "";
     public string FurTip                                { get; init; } = "";
     public string Spots                                 { get; init; } = "";
+
+    /// <summary>
+    /// The same look on a creature of another size, 1 being the size described here. Only the
+    /// lengths change. Do not also enlarge the finished body, or they grow twice.
+    /// </summary>
+    public CreatureLook AtSize(double size) => this with
+    {
+        Neck = CreatureSizing.Linear(Neck, size),
+        Tail = CreatureSizing.Linear(Tail, size),
+    };
 }
